Today, when scope settings cannot be read from the "DeviceParameters" model, the object gives no reason. The constructor throws away the result of the load. The settings then look much the same whether the model is missing, the "Scope" group is missing, the subgroup for this scope type is missing, or the device says the type is not supported: `ScopeTypeSupported` is simply false in every case.

Callers need to tell these cases apart. "Not supported by this device" is a normal state, while a missing group points to a broken or outdated parameter model. The settings object should report why the last load failed or succeeded, plus a readable explanation the GUI or a diagnostic view can show.

LoadFromModel returns false in four places. It returns false when `GetModel("DeviceParameters")` gives null, when the "Scope" group is absent, when the subgroup named after the scope type is absent, and when the `ScopeTypeSupported` attribute reads false. Only the last case writes `ScopeTypeSupported`: it assigns it before returning. In the other three cases that property keeps its initial false. So once the object is built, all four failures leave the same visible state.

The only way to tell them apart today is the boolean return value. The constructor calls LoadFromModel and discards that value, and DeviceModel probably builds its slow and fast settings through that constructor. So the result never reaches anyone. In DeviceParameterService the code branches on `scopeSettings.ScopeTypeSupported`, so a device whose model lacks the "FastScope" subgroup is silently treated as a device that does not support fast scope.

Take two concrete inputs. In the first, the model has a "Scope" group with a "SlowScope" subgroup but no "FastScope" subgroup. In the second, both subgroups exist but FastScope has `ScopeTypeSupported` set to false. For `ScopeType.FastScope`, both inputs currently give a constructed object with `ScopeTypeSupported` false. Channels, Triggers and DataCapture exist but are not filled, and `ConfigurableParameters` is empty. Nothing separates the two. With the change, the first gives a status of ScopeTypeGroupMissing and the second gives ScopeTypeNotSupported. The description reads "FastScope settings not loaded: the "Scope/FastScope" group is missing." in the first case and "FastScope settings not loaded: ScopeTypeSupported is false." in the second. `ScopeTypeSupported` stays false in both, as before.

I want the outcome stored on the object, not only returned, because the constructor is the main entry point and its result is otherwise lost. A small enum fits best. I am adding ScopeSettingsLoadStatus in the same namespace with NotLoaded, Loaded, ModelMissing, ScopeGroupMissing, ScopeTypeGroupMissing and ScopeTypeNotSupported, one value per exit of LoadFromModel plus the two neutral states. I also add a read-only `LoadStatus` property, an `IsLoaded` convenience, and a `LoadStatusDescription` string built from the status and the scope type.

The code suggests another route: turn the boolean return into the enum. That would break every caller that uses the return value, and the constructor would still drop it. Throwing an exception on a missing group would be a larger change too. DeviceModel builds both scope settings and probably expects construction to succeed on devices with only one scope kind. Keeping the `bool` return and adding a status alongside it changes nothing that works today.

LoadStatus gets no setter, unlike the other properties, which all have public setters. Those properties carry data that DeviceParameterService copies around. The status reports what the last load did, and letting callers overwrite it would make it meaningless. Nothing that exists today writes it, so a getter-only property breaks no one.

The field starts as NotLoaded, and the constructor sets it explicitly next to the list initialisation. The first enum member is the default value anyway, but the explicit assignment documents the intent. When the constructor gets no model provider, LoadFromModel is never called and the status stays NotLoaded. That matches the existing remark that Channels, Triggers and DataCapture stay null in that case. I extend that remark to say the status stays NotLoaded too.

Inside LoadFromModel, the status is reset to NotLoaded right after the child settings are created, before any check. That matters for a repeat call. If a first load succeeds and a later load hits a missing model, the status must not still say Loaded. Each early return then sets its own value first. The status becomes Loaded only just before the final `return true`, after Channels, Triggers and DataCapture have all loaded. So Loaded means the method got all the way through, not merely that the type checks passed.

Exceptions need care. LoadFromModel dereferences the `SupportedRemainingRecordingTime` and `RemainingRecordingTimeType` attributes without a null check. It also iterates the configurable parameter subgroup without checking it. A model missing any of these throws. The change does not turn these into status values. Catching them, or returning false where the code throws today, would change behaviour that callers may rely on, and the task is to report outcomes, not to make loading more lenient. Because of the reset at the start, a load that throws leaves the status at NotLoaded rather than at a stale earlier value. The property's doc comment says so, so nobody reads NotLoaded as "never attempted" only.

The description strings name the same elements the code looks up: the "DeviceParameters" model, the "Scope" group, and the subgroup formed from `scopeType.ToString()`. I reuse the `_ScopeTypeSupported` constant so the attribute name in the message cannot drift from the one that is read. The messages use `string.Format`, and `string` needs no new using directive. Any value not named in the switch, which in practice is NotLoaded, falls back to a neutral "have not been loaded" text. That keeps the property total.

The doc comment on LoadFromModel lists the false cases. It stays true, but I add that LoadStatus tells which one applied and that success leaves it at Loaded. The other comments in the method are unaffected. The remark about appending configurable parameters on a second call is still accurate, because the status reset does not touch `configurableParameters`.

Callers are unaffected. DeviceParameterService keeps reading `ScopeTypeSupported`, `RemainingTimeSupported`, `RemainingTimeUnit`, `PersistTraceData`, `ConfigurableParameters` and the child settings exactly as before. Utility's generic lookup over Channels, Triggers, DataCapture and ConfigurableParameters is untouched. IDeviceModel exposes the ScopeSettings type, so callers holding FastScopeSettings can read the new status directly. DeviceParameterService could later use it to warn about a missing subgroup instead of treating it as unsupported, but that belongs to that class, not here.

Tests should pin down one state per exit. A provider with no "DeviceParameters" model should give ModelMissing. A model without "Scope" should give ScopeGroupMissing. A "Scope" group without the type's subgroup should give ScopeTypeGroupMissing. A subgroup with `ScopeTypeSupported` false should give ScopeTypeNotSupported, with `IsLoaded` false in all four. A complete model should give Loaded and `IsLoaded` true. The two-argument constructor should leave NotLoaded. One more case should cover the reset: load successfully, then call LoadFromModel again with a provider lacking the model, and expect ModelMissing, not Loaded. A model missing `SupportedRemainingRecordingTime` should still throw as before, and afterwards the status should read NotLoaded.

@@ -44,6 +44,7 @@
         private bool persistTraceData;
         private TriggerSettings triggers;
         private DeviceScopeAttributeMapping scopeMapping;
+        private ScopeSettingsLoadStatus loadStatus;
 
         #endregion
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// With no model provider, only the attribute mapping is fetched. Channels, Triggers and
-        /// DataCapture stay null.
+        /// DataCapture stay null, and LoadStatus stays NotLoaded.
         /// </summary>
         public ScopeSettings(ScopeType scopeType, ServiceManager servicesManager)
             : this(scopeType, null, null, servicesManager) { }
@@ -60,6 +61,7 @@
         {
             this.scopeType = scopeType;
             configurableParameters = new List<IParameterInfo>();
+            loadStatus = ScopeSettingsLoadStatus.NotLoaded;
             this.deviceName = deviceName;
             scopeMapping = servicesManager.GetService<DeviceScopeAttributeMapping>();
             if (modelProvider != null)
@@ -120,6 +122,45 @@
             set { persistTraceData = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last LoadFromModel call. NotLoaded when no load was attempted, or when the
+        /// last attempt ended with an exception.
+        /// </summary>
+        public ScopeSettingsLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return loadStatus == ScopeSettingsLoadStatus.Loaded; }
+        }
+
+        /// <summary>
+        /// Human readable explanation of LoadStatus, naming the model element that stopped the load.
+        /// </summary>
+        public string LoadStatusDescription
+        {
+            get
+            {
+                switch (loadStatus)
+                {
+                    case ScopeSettingsLoadStatus.Loaded:
+                        return string.Format("{0} settings loaded.", scopeType);
+                    case ScopeSettingsLoadStatus.ModelMissing:
+                        return string.Format("{0} settings not loaded: the \"DeviceParameters\" model is missing.", scopeType);
+                    case ScopeSettingsLoadStatus.ScopeGroupMissing:
+                        return string.Format("{0} settings not loaded: the \"Scope\" group is missing.", scopeType);
+                    case ScopeSettingsLoadStatus.ScopeTypeGroupMissing:
+                        return string.Format("{0} settings not loaded: the \"Scope/{0}\" group is missing.", scopeType);
+                    case ScopeSettingsLoadStatus.ScopeTypeNotSupported:
+                        return string.Format("{0} settings not loaded: {1} is false.", scopeType, _ScopeTypeSupported);
+                    default:
+                        return string.Format("{0} settings have not been loaded.", scopeType);
+                }
+            }
+        }
+
         #endregion
 
         #region | Public Methods |
@@ -127,21 +168,25 @@
         /// <summary>
         /// The child settings are created before any check, so after this call they are never null.
         /// They are only filled when every check passes. Returns false if the model, the "Scope"
-        /// group or the type subgroup is missing, or if the type is not supported.
+        /// group or the type subgroup is missing, or if the type is not supported; LoadStatus then
+        /// tells which of these stopped the load. On success LoadStatus is Loaded.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager servicesManager)
         {
             Channels = new ChannelSettings(scopeType, deviceName, scopeMapping);
             Triggers = new TriggerSettings(scopeType, deviceName, scopeMapping);
             DataCapture = new CaptureSettings(scopeType, deviceName, scopeMapping);
+            loadStatus = ScopeSettingsLoadStatus.NotLoaded;
 
             IModel deviceParameterModel = parametersManagerPort.GetModel("DeviceParameters");
             if (deviceParameterModel == null)
             {
+                loadStatus = ScopeSettingsLoadStatus.ModelMissing;
                 return false;
             }
             if (deviceParameterModel.GetGroup("Scope") == null)
             {
+                loadStatus = ScopeSettingsLoadStatus.ScopeGroupMissing;
                 return false;
             }
 
@@ -149,6 +194,7 @@
             IGroup scopeTypeGroup = deviceParameterModel.GetGroup("Scope").GetSubgroup(scopeType.ToString());
             if (scopeTypeGroup == null)
             {
+                loadStatus = ScopeSettingsLoadStatus.ScopeTypeGroupMissing;
                 return false;
             }
 
@@ -156,6 +202,7 @@
             ScopeTypeSupported = scopeTypeGroup.GetAttribute(_ScopeTypeSupported).AsBoolean();
             if (!ScopeTypeSupported)
             {
+                loadStatus = ScopeSettingsLoadStatus.ScopeTypeNotSupported;
                 return false;
             }
 
@@ -192,9 +239,23 @@
             Triggers.LoadFromModel(parametersManagerPort, servicesManager);
             DataCapture.LoadFromModel(parametersManagerPort, servicesManager);
             #endregion
+            loadStatus = ScopeSettingsLoadStatus.Loaded;
             return true;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Result of ScopeSettings.LoadFromModel.
+    /// </summary>
+    public enum ScopeSettingsLoadStatus
+    {
+        NotLoaded,
+        Loaded,
+        ModelMissing,
+        ScopeGroupMissing,
+        ScopeTypeGroupMissing,
+        ScopeTypeNotSupported
     }
 }
